The monitoring export only understands building descriptions written in one exact way. A sub-type such as "Hoek dak", or one with a stray or double space, is not recognised and silently gets the code for "hoek dak vloer". Likewise, a split-level dwelling described as "Onzelfstandig" is registered as if that word were absent. Please accept these descriptions regardless of letter case, and accept the sub-types regardless of extra white space, so that a difference in spelling no longer puts a wrong building type in the export. Descriptions that are recognised today, and ones that are truly unknown, must keep their present codes.

The sub-type lookup, TranslateBuildingCategorySupplement, starts with Item8 and then compares mainSubType with eight fixed strings using ==. That comparison is ordinal, so a capital letter, a leading space or a doubled space is enough to miss every branch. The method then returns the value it started with, and nothing tells the caller that the description was not understood.

What makes this more than an inconvenience is that Item8 is also a real answer: it is the code for "hoek dak vloer". A missed description therefore does not come out as an obvious gap in the export but as a specific, believable and wrong position in the building. Whoever reads the result has no means of separating a genuine corner unit with roof and floor from a typing variant of something else.

Take "Hoek dak" as input. Under the present lines it differs from "hoek dak" in its first letter, no comparison succeeds, and the result is Item8. With the lookup made tolerant, it is reduced to "hoek dak" before matching and gives Item1. In the same way "tussen  vloer" with two spaces gives Item8 today and gives Item6 afterwards. The plain "hoek dak" gives Item1 both before and after.

TranslateBuildingCategory has the same weakness in one spot. For a SplitLevelVariant2 dwelling it asks whether mainType contains "onzelfstandig", and that Contains call is case-sensitive. A main type that begins with the word, written "Onzelfstandige woning", fails the test and ends as Item7, whereas the lowercase form gives Item8. Both methods read descriptive text, and the monitoring code passes its main type and sub-type into them, so I want them to be equally forgiving about case.

I consider cleaning the strings at the call instead. That would leave the lookups as brittle as they are and make every present or future caller responsible for knowing the exact spelling they need. The expected spellings live in these methods, so the tolerance belongs next to them. It also means the existing calls keep their form: no signature changes and no new argument is needed.

For the sub-type I add a small private helper, NormalizeDescription, which splits on white space, drops the empty pieces, joins the words with single spaces and converts the result to lowercase. A case-insensitive comparison alone would solve the "Hoek dak" example but not the doubled space or the trailing one. Trimming alone would not deal with spacing between the words either. Splitting and joining covers all of these in one step, tabs included.

I lowercase with the invariant culture on purpose. Two of the descriptions contain the letter i, "tussen midden" and "hoek midden", and a culture-dependent conversion of "TUSSEN MIDDEN" can produce a different letter under some regional settings. An export should not depend on the language settings of the machine that writes it.

Once the text is normalised in one place, a switch is the natural shape for the matching. Keeping the chain would mean either a second local variable compared eight times or overwriting the parameter. The switch normalises once, lists the eight spellings as cases, and has no default, so Item8 as the starting value remains the fallback. I keep the explicit case for "hoek dak vloer" too, because it documents that this description is known and not merely caught by the fallback.

For the main type I do not use the helper. The test there looks for one word anywhere in the text, so spacing around it has no influence, and only letter case matters. IndexOf with StringComparison.OrdinalIgnoreCase says precisely that and works directly on the text as given. It is also the form that works on every framework version, whereas the overload of Contains that takes a comparison is probably not available to this project.

Null needs some care, since the two methods treat it differently today. A null sub-type matches nothing and gives Item8, so the helper returns null for null, and a switch on a null string simply takes no case. A null main type throws at the Contains call for a split-level dwelling, and it still throws at the IndexOf call. I leave that alone: whether a missing main type should be an error is a separate question from how spelling is treated.

An empty or all-blank sub-type splits into no words, joins to an empty string and keeps Item8, as it does now. I also stay with white space and case only. A hyphenated "hoek-dak" or a reversed "dak hoek" remains unknown, because accepting those means guessing at what the writer intends, and a wrong guess would bring back the very problem I want to remove.

Compatibility follows from the normalisation itself. Each of the eight accepted strings is already lowercase with single spaces, so normalising it changes nothing and it reaches the same code as before. A main type that contains "onzelfstandig" in lowercase is still found by the case-insensitive search. The only results that move are those for a variant of a known sub-type, which now gets its own code, and for a main type with the word in other casing, which now gives Item8 instead of Item7. Exports made from such inputs will differ from earlier ones, and that is the aim.

Several comments need to follow. The one above the chain states that descriptions must match exactly, including case and single spaces, and the one at the main type test calls it case-sensitive; both become untrue. The overview at the top mentions only chained comparisons, so I have it mention the switch and how descriptions are matched, while making clear that label strings are still compared exactly. The param tags for mainSubType and mainType are empty, which makes them the right place to tell a caller what is accepted.

A test should pin down all eight sub-types in their plain form, and then each again in upper case and with extra spaces, expecting the same code both times. It should include null, an empty string and a hyphenated variant, all expecting Item8. For the main type, a split-level dwelling with "Onzelfstandig" and one with "onzelfstandig" should both give Item8, and one without the word should give Item7. The methods are private, so such a test probably has to go through the monitoring export; I still have to check which entry point is the most convenient for that.

@@ -1,8 +1,9 @@
 /*
  * Maps NTA 8800 calculation data onto the generic XML 4.1 energy-performance export and the
  * Monitoring 8.0 code lists. Private lookups turn a use function, building position, label string
- * or Beng2 value into enum codes or numeric thresholds. They use chained comparisons where the
- * first match wins, and a fixed fallback when nothing matches. The internal fill methods write
+ * or Beng2 value into enum codes or numeric thresholds. They use a switch or chained comparisons
+ * where the first match wins, and a fixed fallback when nothing matches. Building descriptions are
+ * matched regardless of letter case, label strings only exactly. The internal fill methods write
  * into export objects passed in by the caller: FillBuildingInputData passes the certificate list
  * by reference to FillInstallations and then FillArchitectural, FillCertificates copies such a
  * list into the export, and FillBuildingResults copies totals and evenly split monthly renewable
@@ -99,7 +100,10 @@
         /// <summary>
         /// Translate a description of building category into a monitoring 8.0 format
         /// </summary>
-        /// <param name="mainSubType"></param>
+        /// <param name="mainSubType">
+        /// Position description such as "hoek dak"; letter case and extra white space are ignored.
+        /// An unknown description or null gives Item8.
+        /// </param>
         /// <returns></returns>
         private static TypeBuildingSupplement TranslateBuildingCategorySupplement(string mainSubType)
         {
@@ -107,25 +111,36 @@
             // null description comes out the same as that explicit case.
             var translatedBuildingSupplement = TypeBuildingSupplement.Item8;
 
-            // Descriptions are compared with ==, so they must match exactly, including case and
+            // The description is normalised first, so the cases below must be lowercase with
             // single spaces; "tussen" descriptions map to Item4 to Item7 and "hoek" ones to Item1
-            // to Item3 and Item8.
-            if (mainSubType == "tussen midden")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item5;
-            else if (mainSubType == "tussen vloer")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item6;
-            else if (mainSubType == "tussen dak")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item4;
-            else if (mainSubType == "tussen dak vloer")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item7;
-            else if (mainSubType == "hoek midden")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item2;
-            else if (mainSubType == "hoek vloer")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item3;
-            else if (mainSubType == "hoek dak")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item1;
-            else if (mainSubType == "hoek dak vloer")
-                translatedBuildingSupplement = TypeBuildingSupplement.Item8;
+            // to Item3 and Item8. Null takes no case and keeps the starting value.
+            switch (NormalizeDescription(mainSubType))
+            {
+                case "tussen midden":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item5;
+                    break;
+                case "tussen vloer":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item6;
+                    break;
+                case "tussen dak":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item4;
+                    break;
+                case "tussen dak vloer":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item7;
+                    break;
+                case "hoek midden":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item2;
+                    break;
+                case "hoek vloer":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item3;
+                    break;
+                case "hoek dak":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item1;
+                    break;
+                case "hoek dak vloer":
+                    translatedBuildingSupplement = TypeBuildingSupplement.Item8;
+                    break;
+            }
 
             return translatedBuildingSupplement;
         }
@@ -134,7 +149,10 @@
         /// <summary>
         /// Translate a description of building category into a monitoring 8.0 format
         /// </summary>
-        /// <param name="mainType"></param>
+        /// <param name="mainType">
+        /// Main type description, searched for "onzelfstandig" in any letter case; only read for a
+        /// split-level dwelling, where it may not be null.
+        /// </param>
         /// <returns></returns>
         private static TypeBuilding TranslateBuildingCategory(NTA8800Building building, string mainType, GebruiksfunctieEnum mainFunction)
         {
@@ -151,9 +169,10 @@
                 // dwelling gets Item7 or Item8 whatever its BuildingPosition is.
                 if (building.BuildingLayer == BuildingLayerEnum.SplitLevelVariant2)
                 {
-                    // Substring test, case-sensitive: any mainType containing "onzelfstandig"
-                    // anywhere selects Item8, anything else Item7; a null mainType throws here.
-                    if (mainType.Contains("onzelfstandig"))
+                    // Substring test that ignores case: any mainType containing "onzelfstandig"
+                    // anywhere, also as "Onzelfstandig", selects Item8, anything else Item7; a
+                    // null mainType throws here.
+                    if (mainType.IndexOf("onzelfstandig", StringComparison.OrdinalIgnoreCase) >= 0)
                         translatedBuilding = TypeBuilding.Item8;
                     else
                         translatedBuilding = TypeBuilding.Item7;
@@ -176,6 +195,25 @@
                 translatedBuilding = TypeBuilding.Item14;
 
             return translatedBuilding;
+        }
+
+        /// <summary>
+        /// Brings a building description into the spelling the lookups compare with: lowercase,
+        /// one space between words and no white space at either end. Null stays null.
+        /// Example: " Hoek  dak" gives "hoek dak".
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            // A null separator array makes Split break on every white-space character.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant casing keeps the result independent of the regional settings.
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         /// <summary>
